The hover text of a member load leaves out its horizontal forces. A load with X or Y force is drawn with arrows for them, yet the text lists only the Z force and the two moments, so a purely lateral load shows just its service case name. Include nonzero X and Y forces, labelled as lateral Fx and Fy, ahead of the existing lines, whose wording and order stay as they are.

FlyOverText starts with the service case name and then appends one indented line for each of DZ, RX and RY whose resultant is not zero. The comment above those checks admits the gap: DX and DY forces are drawn but not shown here. Someone looking at horizontal arrows therefore gets no number for them, and nothing in the text hints that a component is missing. That is worse than a cosmetic gap, because a mixed load reads as if the listed values were the whole of it.

Two more copies of the existing check would close the gap, but the three present blocks already differ only in direction, caption and unit, and five of them would be a lot of repetition around one long Unit.show call. I prefer a small private method, ResultantText, that takes the direction and its caption and gives back either the finished line or an empty string when the resultant is zero. It can pick the unit from the direction, since RX and RY are moments and the remaining ones used here are forces. That way a caller cannot pair a moment with a force unit by mistake. The getter then becomes five appends in the order DX, DY, DZ, RX, RY.

Take a load with a DX resultant of 5 and everything else zero. Today all three checks fail and the text is only "Load Service Case: " plus the case name. With the new lines a second line follows, starting with " Lateral Fx: " and carrying the value formatted as a force. For a load with DY of -3 and DZ of 10, today's text has the case name and the "Axial Fz" line; afterwards the "Lateral Fy" line sits between them, with the negative value handed to Unit.show as it is. The sign matters, so I pass the resultant through untouched instead of taking a magnitude.

Loads that have only DZ, RX or RY must read exactly as before. The captions "Axial Fz", "Moment X" and "Moment Y" stay, as do the leading line break and space, the colon and the Unit.show arguments, so their text comes out the same. An invalid load still gives null, because the appends remain inside the validity check. The label in the 3D view is probably built from this same text, in which case it gains the extra lines too. That is what I want, but it is worth checking that a taller label still sits clear of the arrows.

A test should pin down the DX-only load getting its second line, a load with all five resultants listing them in the stated order, and a load with only DZ and moments keeping its current text character for character. A zero resultant should leave no blank line behind, which the empty string ensures.

@@ -252,6 +252,20 @@
 			return tList;
 		}
 
+		/// <summary>
+		/// Hover text line for one resultant, or an empty string when that resultant is zero.
+		/// </summary>
+		private string ResultantText( GlobalDOF dir, string caption )
+		{
+			var value = mLoad.Resultant( dir );
+			if ( !value.NotZero() ) return "";
+
+			// RX and RY are moments; the other directions are forces.
+			bool isMoment = ( dir == GlobalDOF.RX || dir == GlobalDOF.RY );
+
+			return "\n " + caption + ": " + Unit.show( isMoment ? ETUnit.MOMENT_UNIT : ETUnit.FORCE_UNIT, value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT );
+		}
+
 		public override string FlyOverText
 		{
 			get
@@ -263,16 +277,13 @@
 				{
 					s = "Load Service Case: " + mLoad.Parent.Name;
 
-					// Only DZ, RX and RY are listed, each on its own indented line; DX and DY
-					// forces are drawn but not shown here.
-					if ( mLoad.Resultant( GlobalDOF.DZ ).NotZero() )
-						s += "\n Axial Fz: " + Unit.show( ETUnit.FORCE_UNIT, mLoad.Resultant( GlobalDOF.DZ ), ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT );
-
-					if ( mLoad.Resultant( GlobalDOF.RX ).NotZero() )
-						s += "\n Moment X: " + Unit.show( ETUnit.MOMENT_UNIT, mLoad.Resultant( GlobalDOF.RX ), ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT );
-
-					if ( mLoad.Resultant( GlobalDOF.RY ).NotZero() )
-						s += "\n Moment Y: " + Unit.show( ETUnit.MOMENT_UNIT, mLoad.Resultant( GlobalDOF.RY ), ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT );
+					// Every nonzero resultant that is drawn is listed on its own indented line, in
+					// the order in which the arrows are drawn.
+					s += ResultantText( GlobalDOF.DX, "Lateral Fx" );
+					s += ResultantText( GlobalDOF.DY, "Lateral Fy" );
+					s += ResultantText( GlobalDOF.DZ, "Axial Fz" );
+					s += ResultantText( GlobalDOF.RX, "Moment X" );
+					s += ResultantText( GlobalDOF.RY, "Moment Y" );
 
 				}
 
